Loading the speaker and headphone settings writes to the local machine registry even when there is nothing to store. A valid value that has just been read is saved straight back, and a missing or out-of-range value has its default saved twice in a row. Loading should leave good stored values alone and should save a default only once. The values chosen, the accepted ranges, the property-changed notifications and the agreement between the current and the last selectable speaker type must stay as they are. Fewer save messages in the log during loading are expected.

The Init methods are meant to read a stored setting, check it and fall back to a default when it is unusable. Today each of them finishes by assigning the public property in both branches. A property assignment here is not a plain store: the comment in InitSpeakerSizeSelection already says that going through SpeakerSize saves and notifies. So the read path is also a write path, whatever the registry holds.

The fallback branches make it worse. After assigning the default through the property, they copy it into iValue and call the Save method themselves, which repeats the write that has just happened. InitSpeakerTypeSelection does this for two values, because the SpeakerType setter also records a non-zero type as the last selectable one. One load with an unusable speaker type therefore makes four writes where two would do.

This matters because the target is the local machine hive. A process without sufficient rights can often read there but not write, so a load that finds perfectly good values can still attempt saves that fail, and each failure is probably logged as a serious error. Such an entry would describe a problem that does not exist, since the value on disk is already the right one. Real failures are harder to spot among those.

Take a stored speaker size of 2. Now the range test passes, SpeakerSize is set to Large, and 2 is written over 2. With the new branch the field becomes Large, the SpeakerSize notification goes out, and the registry is not touched. Take a stored 5 instead: now Medium is assigned, which writes 1, and SaveSpeakerSize writes 1 again. Afterwards only the property assignment remains, so 1 is written once.

The direct way to get there is to let the valid branch set the backing field and raise the notification itself, and to let the fallback branch rely on the setter alone. I keep the notification because the Init methods are public and can be run again after construction, when something may be listening. Dropping it would silently change what such a listener sees, and quieter storage is no reason for that.

I considered having each setter skip the save when the new value equals the field. That is the wrong place for it. The fields start at 0 by default, so a first assignment of Small would look unchanged and never reach the registry. It would also alter what happens when a user picks a setting explicitly: the size and model selectors assign these properties, and those assignments should still save every time. The waste belongs to loading, so the fix stays there.

The speaker type needs more care than the others. On a valid load the setter currently also stores that type as the last selectable one, so after a load the two always agree. If I only set the field, a stored type of 3 beside a last selectable type of 4 would stay mismatched, and GetLastSelectableSpeakerType would later answer 4 where it answers 3 today. That would be a change in result, so the agreement has to be kept deliberately.

I do that by comparing GetLastSelectableSpeakerType with the loaded type and saving only when they differ. For types 3 and 3 there is no write at all. For 3 and 4 there is one, putting 3 in place. For a stored type of 0 the fallback applies as before: the setter stores 1 for both values, now once each. The comparison comes before the notification, so a listener that asks for the last selectable type in response still gets the updated answer.

Using that method rather than a raw read has one small cost. If the last selectable value is missing while the type is 3, the method first stores its own default 1 and then the load stores 3. That is two writes of different values in a rare repair case, and the final state is correct. In return the method answers 1 instead of throwing, so a badly stored last selectable value cannot stop the speaker type from loading or suppress its notification.

The range tests are worth stating once while I am here, since the valid case now comes first in three of these methods. A small private reader takes the value name and two exclusive bounds and returns true only when the read succeeds and the value lies strictly between them. Exclusive bounds suit the existing limits: Unknown and Last for the size and headphone enums, 0 and int.MaxValue for the types. The accepted sets are therefore the same as today.

The speaker model does not go through that reader. Its load accepts any integer that can be read, so a stored 7 is cast as it stands, and only a failed read leads to the fallback of 40. Forcing it through exclusive bounds would reject at least the two extreme integers, and tightening the range is a separate decision. I keep its condition and only stop the needless save in the valid branch and the repeated one in the fallback.

The headphone load follows the size pattern. A stored 16 is accepted and now stays untouched, while a stored 17 falls back to the first model and writes 0 once rather than twice. Two comments about the last selectable type also need correcting, because they attribute its writes in InitSpeakerTypeSelection to a fallback, whereas the explicit call there now serves a valid type that disagrees with the stored one.

There are side effects to accept. Where a save fails during a fallback, there is now one attempt and one log entry instead of two; an immediate identical retry was hardly a recovery strategy. Any message logged for a successful save of the speaker type will also no longer appear on an ordinary load. I still have to check that ReadInt32 and WriteInt32 use the same registry view, because if they do not, the rewrite on every load could have been hiding that.

A test should pin down the stored values and the number of writes together. Valid size, type, model and headphone values should load with their notification and no write when the last selectable type already matches. Size 5, type 0, a missing model and headphone 17 should give Medium, 1, 40 and the first headphone model, with each value written once. Type 3 beside last selectable 4 should end with both at 3, and type int.MaxValue should still be refused.

@@ -32,8 +32,9 @@
         /// </summary>
         public const string _SpeakerTypeRegValue = "SpeakerType";
         /// <summary>
-        /// Holds the last non-zero speaker type written through the SpeakerType setter or through
-        /// the fallbacks in the Init and Get methods.
+        /// Holds the last non-zero speaker type written through the SpeakerType setter, through
+        /// the fallback in GetLastSelectableSpeakerType, or by InitSpeakerTypeSelection when the
+        /// loaded speaker type differs from it.
         /// </summary>
         private const string _LastSelectableSpeakerTypeRegValue = "LastSelectableSpeakerType";
         private const string _SpeakerSizeRegValue = "SpeakerSize";
@@ -237,8 +238,9 @@
         }
 
         /// <summary>
-        /// Public and called both from the SpeakerType setter and from the fallbacks in
-        /// InitSpeakerTypeSelection and GetLastSelectableSpeakerType.
+        /// Public and called from the SpeakerType setter, from the fallback in
+        /// GetLastSelectableSpeakerType, and from InitSpeakerTypeSelection when the loaded type is
+        /// not the stored last selectable one.
         /// </summary>
         public bool SaveLastSelectableSpeakerType(int speakerType)
         {
@@ -292,6 +294,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one stored setting without writing anything. Returns true only when the read
+        /// succeeds and the value lies strictly between the two bounds; both bounds are exclusive.
+        /// </summary>
+        private static bool TryReadStoredValue(string valueName, int lowerBound, int upperBound, out int value)
+        {
+            if (!RegistryUtils.ReadInt32(RegistryHive.LocalMachine, SmartAudioRTVariables.RuntimeVariablesRegistryKey, valueName, out value))
+            {
+                return false;
+            }
+
+            return value > lowerBound && value < upperBound;
+        }
+
         public void InitSpeakerSizeSelection()
         {
             try
@@ -299,17 +315,17 @@
                 int iValue = 0;
                 // A failed read or a stored value outside 0..2 falls back to Medium; for example,
                 // a stored 5 gives Medium and writes 1 back.
-                if ((!RegistryUtils.ReadInt32(RegistryHive.LocalMachine, SmartAudioRTVariables.RuntimeVariablesRegistryKey, _SpeakerSizeRegValue, out iValue)) || (iValue <= (int)(eSpeakerSizes.Unknown) || iValue >= (int)(eSpeakerSizes.Last)))
-                {
+                if (TryReadStoredValue(_SpeakerSizeRegValue, (int)eSpeakerSizes.Unknown, (int)eSpeakerSizes.Last, out iValue))
+                {
+                    // The value is already stored, so the field is set directly; going through the
+                    // property would write it back.
+                    this._speakerSize = (eSpeakerSizes)iValue;
+                    base.FirePropertyChanged(_SpeakerSizeRegValue);
+                }
+                else
+                {
+                    // The property saves the default and raises the notification.
                     SpeakerSize = eSpeakerSizes.Medium;
-                    iValue = (int)SpeakerSize;
-                    // Assigning through the SpeakerSize property already saved and notified, so
-                    // this call writes the same value a second time.
-                    SaveSpeakerSize(iValue);
-                }
-                else
-                {
-                    SpeakerSize = (eSpeakerSizes)iValue;
                 }
             }
             catch (Exception e)
@@ -326,18 +342,23 @@
                 // Any value from 1 up to int.MaxValue - 1 is kept as is; 0, negatives,
                 // int.MaxValue or a missing value are replaced by 1. A stored 0, although the
                 // setter can save it, is therefore turned into 1 on the next load.
-                if ((!RegistryUtils.ReadInt32(RegistryHive.LocalMachine, SmartAudioRTVariables.RuntimeVariablesRegistryKey, _SpeakerTypeRegValue, out iValue)) || (iValue <= 0 || iValue >= int.MaxValue))
-                {
+                if (TryReadStoredValue(_SpeakerTypeRegValue, 0, int.MaxValue, out iValue))
+                {
+                    this._speakerType = iValue;
+                    // The last selectable type has to match the loaded type, but is written only
+                    // when it differs. GetLastSelectableSpeakerType does not throw; it answers 1
+                    // when the stored value is unusable.
+                    if (GetLastSelectableSpeakerType() != iValue)
+                    {
+                        SaveLastSelectableSpeakerType(iValue);
+                    }
+                    base.FirePropertyChanged(_SpeakerTypeRegValue);
+                }
+                else
+                {
+                    // The property writes the default 1 to both the current and the last
+                    // selectable type values, so both read back as valid on the next start.
                     SpeakerType = 1;
-                    iValue = SpeakerType;
-                    SaveSpeakerType(iValue);
-                    // The default 1 is written to both the current and the last selectable type
-                    // values, so both read back as valid on the next start.
-                    SaveLastSelectableSpeakerType(iValue);
-                }
-                else
-                {
-                    SpeakerType = iValue;
                 }
             }
             catch (Exception e)
@@ -358,7 +379,7 @@
             try
             {
                 int iValue = 0;
-                if ((!RegistryUtils.ReadInt32(RegistryHive.LocalMachine, SmartAudioRTVariables.RuntimeVariablesRegistryKey, _LastSelectableSpeakerTypeRegValue, out iValue)) || (iValue <= 0 || iValue >= int.MaxValue))
+                if (!TryReadStoredValue(_LastSelectableSpeakerTypeRegValue, 0, int.MaxValue, out iValue))
                 {
                     iValue = 1;
                     SaveLastSelectableSpeakerType(iValue);
@@ -383,16 +404,15 @@
                 // a range check, so a stored 7 becomes an enum value with no named member.
                 if (!RegistryUtils.ReadInt32(RegistryHive.LocalMachine, SmartAudioRTVariables.RuntimeVariablesRegistryKey, _SpeakerModelRegValue, out iValue))
                 {
-                    // The fallback is the fixed number 40 cast to the enum, which the setter and
-                    // the following Save call then write to the registry.
+                    // The fallback is the fixed number 40 cast to the enum, which the setter then
+                    // writes to the registry.
                     SpeakerModel = (eSpeakerModels)40;
-
-                    iValue = (int)SpeakerModel;
-                    SaveSpeakerModel(iValue);
                 }
                 else
                 {
-                    SpeakerModel = (eSpeakerModels)iValue;
+                    // Already stored, so only the field and the listeners are updated.
+                    this._speakerModel = (eSpeakerModels)iValue;
+                    base.FirePropertyChanged(_SpeakerModelRegValue);
                 }
             }
             catch (Exception e)
@@ -408,15 +428,16 @@
                 int iValue = 0;
                 // Accepts stored values 0 through 16; anything else selects the first declared
                 // headphone model (0) and writes it back.
-                if ((!RegistryUtils.ReadInt32(RegistryHive.LocalMachine, SmartAudioRTVariables.RuntimeVariablesRegistryKey, _HeadphoneModelRegValue, out iValue)) || (iValue <= (int)(eHeadphoneModels.Unknown) || iValue >= (int)(eHeadphoneModels.Last)))
-                {
+                if (TryReadStoredValue(_HeadphoneModelRegValue, (int)eHeadphoneModels.Unknown, (int)eHeadphoneModels.Last, out iValue))
+                {
+                    // Already stored, so only the field and the listeners are updated.
+                    this._headphoneModel = (eHeadphoneModels)iValue;
+                    base.FirePropertyChanged(_HeadphoneModelRegValue);
+                }
+                else
+                {
+                    // The property saves the default and raises the notification.
                     HeadphoneModel = eHeadphoneModels.Pelbenia_50_50;
-                    iValue = (int)HeadphoneModel;
-                    SaveHeadphoneModel(iValue);
-                }
-                else
-                {
-                    HeadphoneModel = (eHeadphoneModels)iValue;
                 }
             }
             catch (Exception e)
